The device request tests pass for implementations that are plainly wrong in several ways. The alert test never checks that a reported change is remembered, so a device that keeps firing on every later poll still passes. The 404 case looks only at the raw code string. PUT, DELETE and the batched GET responses never have their result codes checked. The batched GET never checks how many answers come back. Bodyless requests are never confirmed to have reached the printer. The tests should catch each of these cases while keeping every check they already make.

The alert part of `PlsxmlDeviceIsDiscoveredAndFiresOnAlerts` makes two polls. The first runs while alerts.xml still serves -19928, the code seen at discovery, and expects false. Then the document is switched to -19930 and the second poll expects true. That is all it checks. Suppose a device compares every poll against the code captured at discovery. Once the code changed, it would answer true on every later poll, and the test would still pass. Suppose instead a device answers true on any poll after the first. That also passes. The comment describes a device that reacts to a change, but nothing pins down that the change is then absorbed.

So after the true result I want a third poll with nothing changed, and it must give false. Then I put -19928 back. Under a "compare with the last reported code" rule that is a change, so the next poll must be true and the one after it false again. Take the sequence -19928, -19930, -19930, -19928, -19928. The expected results become false, true, false, true, false. With the present two calls a discovery-anchored device gives false, true and passes. With the new calls it gives false, true, true, false, false and fails on the third. Rewriting the dictionary between polls is safe enough, because no request is in flight while the test thread changes it. The comment above the block gets a sentence explaining the extra expectations, so it stays accurate.

While I am in that test there is a smaller asymmetry. The end of the test checks that `InternalPrinterStruct.Connected` drops to false once the printer is gone. After discovery, though, only `IsDeviceConnected` is checked. A flag that is never set would pass the final check vacuously. Asserting `InternalPrinterStruct.Connected` right after discovery makes the later false check meaningful.

In `RequestsReachTheDevice` the `/missing` case only compares `RawResponseCode` with "404". A device could copy the status string correctly and still classify the answer as `RESP_OK`. Callers would then treat an error page as data. I keep the raw-code check and add that `ResponseCode` is not `RESP_OK`. I only know two enum members, `RESP_OK` and `PROXY_CONN_ERROR`, so I will not guess which member a 404 maps to. NotEqual is as far as I can honestly go.

The handler comment says every request is echoed so each assertion can see which request arrived. Yet `printer.Requests` is only consulted for PUT and POST, the two calls with a body. I add checks that the GET for the product config, the GET for `/missing` and the DELETE for `/y` show up there as well. I don't know how the recording formats a request with a null body: it might be "GET /a" or it might have a trailing space. So I use the predicate overload of `Assert.Contains` and match on the leading "method path" text. That overload takes any `IEnumerable<T>`, and `printer.Requests` already works with the string overload, so it compiles against whatever string collection the property returns.

The PUT and DELETE calls are currently nested inside the body assertions, so their `ResponseCode` is never looked at. I pull each response into a local, assert `RESP_OK`, and then compare the body as before. The echo handler answers both with `TestPrinter.Ok`, the same helper that serves the GET whose code is already expected to be `RESP_OK`. So expecting `RESP_OK` here follows from what the test already assumes. POST is left alone. It answers "201 Created", and I don't know whether the device maps that to `RESP_OK`, so I keep its existing checks on the raw code and Location only.

`MultipleGetRequest` is checked by indexing 0 and 1. An implementation that returned a duplicate or an extra entry would pass. So would one that returned entries whose codes are errors but whose buffers happen to hold text. I add `answers.Count` equal to 2 and `RESP_OK` for both entries. I also confirm that both "/a" and "/b" were actually sent, so a response fabricated without a request would be caught. The comment above gains "exactly one per request" so it matches the new count check.

I considered asserting that the disconnected request reports a raw code of "904", since the comment in the first test mentions it. But the code never shows where `RawResponseCode` comes from on a connection failure, and the enum check already covers the failure. I leave that part as it is. I also avoid `StringComparison.Ordinal` in the prefix checks. It would need a `System` import for no real gain, because these are plain ASCII prefixes.

No existing assertion is removed or loosened. Every original equality still stands, sometimes against a local instead of an inline call. No production code or helper is touched. Both test names still describe what they do. The added checks only constrain behaviour that the comments already claim.

What these tests pin down after the change: alert firing is edge-triggered against the last reported code. Discovery sets both connection flags. An HTTP 404 is not classified as success. PUT, DELETE and batched GET report success codes. The batch returns exactly one response per request in order. Every request, with or without a body, reaches the printer.

@@ -40,6 +40,7 @@
                 Assert.True(device.DeviceDiscovery());
 
                 Assert.True(device.IsDeviceConnected);
+                Assert.True(device.InternalPrinterStruct.Connected);
                 Assert.Equal("LaserJet Test", device.InternalPrinterStruct.ModelName);
                 Assert.Equal("SN123", device.InternalPrinterStruct.SerialNumber);
                 Assert.Equal("20120703", device.InternalPrinterStruct.Version);
@@ -48,9 +49,15 @@
 
                 // The alert code is the same one served at discovery, so ProcessEvents reports
                 // false. Once alerts.xml carries a different code, the next call reports true.
+                // The reported code then becomes the one compared against: asking again without a
+                // change reports false, and going back to the discovery code counts as a change.
                 Assert.False(device.ProcessEvents());
                 documents["alerts.xml"] = "<Alerts><Status><Code>-19930</Code></Status></Alerts>";
                 Assert.True(device.ProcessEvents());
+                Assert.False(device.ProcessEvents());
+                documents["alerts.xml"] = "<Alerts><Status><Code>-19928</Code></Status></Alerts>";
+                Assert.True(device.ProcessEvents());
+                Assert.False(device.ProcessEvents());
             }
 
             DeviceResponse response = device.GetRequest(new DeviceRequest("/hp/device/product_information.xml", null, null));
@@ -77,22 +84,40 @@
                 DeviceResponse get = device.GetRequest(new DeviceRequest("/DevMgmt/ProductConfigDyn.xml", null, null));
                 Assert.Equal(DeviceResponse.ResponseCodeEnum.RESP_OK, get.ResponseCode);
                 Assert.Equal("GET /DevMgmt/ProductConfigDyn.xml", Encoding.UTF8.GetString(get.ResponseBuffer));
-                Assert.Equal("404", device.GetRequest(new DeviceRequest("/missing", null, null)).RawResponseCode);
+                Assert.Contains(printer.Requests, r => r.StartsWith("GET /DevMgmt/ProductConfigDyn.xml"));
+
+                DeviceResponse missing = device.GetRequest(new DeviceRequest("/missing", null, null));
+                Assert.Equal("404", missing.RawResponseCode);
+                Assert.NotEqual(DeviceResponse.ResponseCodeEnum.RESP_OK, missing.ResponseCode);
+                Assert.Contains(printer.Requests, r => r.StartsWith("GET /missing"));
 
                 DeviceResponse post = device.PostRequest(new DeviceRequest("/EventMgmt/EventSubscriptions", "<sub/>", null));
                 Assert.Equal("201", post.RawResponseCode);
                 Assert.Equal("/EventMgmt/EventSubscriptions/7", post.Location);
-                Assert.Equal("PUT /x", Encoding.UTF8.GetString(device.PutRequest(new DeviceRequest("/x", "<put/>", null)).ResponseBuffer));
+                DeviceResponse put = device.PutRequest(new DeviceRequest("/x", "<put/>", null));
+                Assert.Equal(DeviceResponse.ResponseCodeEnum.RESP_OK, put.ResponseCode);
+                Assert.Equal("PUT /x", Encoding.UTF8.GetString(put.ResponseBuffer));
                 Assert.Contains("PUT /x <put/>", printer.Requests);
                 Assert.Contains("POST /EventMgmt/EventSubscriptions <sub/>", printer.Requests);
-                Assert.Equal("DELETE /y", Encoding.UTF8.GetString(device.DeleteRequest(new DeviceRequest("/y", null, null)).ResponseBuffer));
+
+                DeviceResponse delete = device.DeleteRequest(new DeviceRequest("/y", null, null));
+                Assert.Equal(DeviceResponse.ResponseCodeEnum.RESP_OK, delete.ResponseCode);
+                Assert.Equal("DELETE /y", Encoding.UTF8.GetString(delete.ResponseBuffer));
+                Assert.Contains(printer.Requests, r => r.StartsWith("DELETE /y"));
 
                 // MultipleGetRequest returns an ArrayList of DeviceResponse in the same order as
-                // the requests.
+                // the requests, exactly one per request.
                 ArrayList answers = device.MultipleGetRequest(new ArrayList {
                     new DeviceRequest("/a", null, null), new DeviceRequest("/b", null, null) });
-                Assert.Equal("GET /a", Encoding.UTF8.GetString(((DeviceResponse)answers[0]).ResponseBuffer));
-                Assert.Equal("GET /b", Encoding.UTF8.GetString(((DeviceResponse)answers[1]).ResponseBuffer));
+                Assert.Equal(2, answers.Count);
+                DeviceResponse first = (DeviceResponse)answers[0];
+                DeviceResponse second = (DeviceResponse)answers[1];
+                Assert.Equal(DeviceResponse.ResponseCodeEnum.RESP_OK, first.ResponseCode);
+                Assert.Equal(DeviceResponse.ResponseCodeEnum.RESP_OK, second.ResponseCode);
+                Assert.Equal("GET /a", Encoding.UTF8.GetString(first.ResponseBuffer));
+                Assert.Equal("GET /b", Encoding.UTF8.GetString(second.ResponseBuffer));
+                Assert.Contains(printer.Requests, r => r.StartsWith("GET /a"));
+                Assert.Contains(printer.Requests, r => r.StartsWith("GET /b"));
             }
         }
     }
